The ad provider sets up its SDK in the wrong order. The SDK is started before it knows where to send callbacks and whether it should serve test ads, so its first work may run without either. A music change that arrives while the provider is still being constructed also reaches the SDK before it has a key. We want the key set first, then every setting in place, and the SDK started only after that, with no early music choice lost. Creating the provider and later music changes should work as they do today.

The constructor sets the key and then calls InitializeSdk straight away. Only afterwards does it register the "events" object through SetUnityAdListener, and after that it passes the test ads flag. So the two settings that shape what the SDK does are handed over once it has already been told to start. Nothing in the constructor needs the SDK to be running before those calls, so the order looks accidental.

What the SDK does inside InitializeSdk is not something this code controls. It may do little until a later frame, or it may begin fetching at once. In the second case a callback could go out with no listener registered, and an early request in a development build could be made before the test flag is known. The header says test ads are turned on only for development deployments, and that promise is weak if the flag arrives after the start. I can't say how often it goes wrong in practice, but the present order leaves it to chance.

The second ordering problem is spelled out in the constructor's own summary: Provider's constructor runs first and calls the virtual Subscribe, so the music handlers are attached before the key is set. Both handlers call AppLovin.SetMuted directly. If a music event is raised while the base constructor is still running, the mute call is the very first thing the SDK hears, ahead of SetSdkKey. The window is narrow, because construction is synchronous, and whether the base class or another subscriber ever raises such an event still has to be checked. It is the same fault though, a setting delivered at the wrong point of startup, and I want to settle the order once.

For the first part the remedy is to make InitializeSdk the last statement of the constructor. The key stays first, since the other calls presumably need it, then come the listener, the test ads flag and any early mute value, and then the start. The switch on deployment keeps its position after the listener call and its values; only what surrounds it changes.

For the mute calls I considered delaying the subscription until the constructor body, but Subscribe is called by the base class, and probably by others later, so detaching it from that call would change a contract I don't own. Simply ignoring early events is worse, because a player who turned music off would then hear ad audio until the next toggle. Holding the value and passing it on when the SDK is set up keeps the choice and needs only two private fields and a small method that both handlers share.

The detail that matters in C# is when those fields come alive. They are written from a handler that can run inside the base constructor, before the body of Applovin's constructor. Their default values, false and null, are there from allocation, so a handler that runs that early sees a sane state. The constructor body must not reset them, or it would wipe the value it is meant to deliver, and I leave a comment saying so.

Take a deployment that falls to the default case, with no music event during construction. Today the SDK receives the key, InitializeSdk, the listener name "events", and finally SetTestAdsEnabled("false"). With the new order it receives the key, "events", SetTestAdsEnabled("false") and then InitializeSdk. The held value is null, so no SetMuted call is made, and the SDK's own mute default is left alone just as it is now.

Now suppose HandleOnMusicDisabled runs while the base constructor is still busy. Today SetMuted("true") goes out before SetSdkKey. In the new flow the string "true" is held, the key, listener and test flag follow, then SetMuted("true") is sent, and InitializeSdk comes after it. If an enable event follows the disable event in that same window, the held value is overwritten with "false", so only the final choice reaches the SDK. Once the constructor has set the SDK up, both handlers go straight through with the same strings as before.

The provider is created elsewhere with new Applovin() and assigned to Ad.provider, so the constructor's signature stays as it is and nothing there has to change. The header comment does have to change, because it lists starting the SDK ahead of test ads and the callback target.

A test would need a recording stand-in for the SDK calls. It should pin down that the key comes first and InitializeSdk last, that a disable event during base construction yields exactly one SetMuted("true") between them, and that a toggle after construction is forwarded immediately. One thing to confirm on a device is that the listener, test flag and mute calls are accepted before InitializeSdk on each platform. I expect so, since they are plain settings, but that depends on the SDK and not on this class.

@@ -1,7 +1,8 @@
 /*
- * Adapts the AppLovin SDK to the Provider interface. The constructor sets the key, starts the SDK,
- * turns on test ads only for development deployments and sends SDK callbacks to a GameObject named
- * "events". Only banner, interstitial and rewarded (incentivized) ads call the SDK. Mediations,
+ * Adapts the AppLovin SDK to the Provider interface. The constructor sets the key, sends SDK
+ * callbacks to a GameObject named "events", turns on test ads only for development deployments and
+ * starts the SDK last, so that these settings are in place when it starts.
+ * Only banner, interstitial and rewarded (incentivized) ads call the SDK. Mediations,
  * promotion, square and video are empty and report unavailable. Music enable and disable events
  * set the SDK's mute flag, so ad audio follows the player's music choice.
  */
@@ -45,14 +46,21 @@
 	///</summary>
     public class Applovin : Provider
     {
+        // True once the SDK has its key and settings. A music handler may use both of these fields
+        // while Provider's constructor is still running, so the constructor below must not reset them.
+        private bool sdkConfigured;
+
+        // The last mute value asked for before the SDK was set up, or null when there was none.
+        private string heldMuted;
+
         /// <summary>
         /// Provider's base constructor runs first and calls the virtual Subscribe, so the music
-        /// handlers below are attached before the SDK key is set or the SDK is initialized.
+        /// handlers below are attached before the SDK key is set or the SDK is initialized. A mute
+        /// value that comes in that early is held and passed on here, after the key is set.
         /// </summary>
         public Applovin() : base()
         {
             AppLovin.SetSdkKey(Platform.Settings.GetApplovinID());
-            AppLovin.InitializeSdk();
             // SDK callbacks are addressed by GameObject name, so a scene object must carry exactly
             // this name to receive them.
             AppLovin.SetUnityAdListener("events");
@@ -69,6 +77,19 @@
                     AppLovin.SetTestAdsEnabled("false");
                     break;
             }
+
+            // From here on music events go straight to the SDK. A choice made while Provider's
+            // constructor ran is passed on now.
+            sdkConfigured = true;
+
+            if (heldMuted != null)
+            {
+                AppLovin.SetMuted(heldMuted);
+            }
+
+            // Started last, so the listener and the flags above already apply to whatever the SDK
+            // does as it starts.
+            AppLovin.InitializeSdk();
         }
 
         public override void Subscribe()
@@ -233,12 +254,27 @@
         {
             // Only the enable and disable events reach these handlers; music paused or resumed for
             // an ad raises different events, so the SDK mute flag stays as it was.
-            AppLovin.SetMuted("false");
+            ApplyMuted("false");
         }
         
         private void HandleOnMusicDisabled()
         {
-            AppLovin.SetMuted("true");
+            ApplyMuted("true");
+        }
+
+        /// <summary>
+        /// Passes the mute value, "true" or "false", to the SDK. Until the constructor has set the
+        /// SDK up the value is held instead, and a later one replaces it.
+        /// </summary>
+        private void ApplyMuted(string muted)
+        {
+            if (!sdkConfigured)
+            {
+                heldMuted = muted;
+                return;
+            }
+
+            AppLovin.SetMuted(muted);
         }
     }
 }
